When setup finds no instance of a supported product, that product's group on the destinations page still carries the plain product name, as if something had been found. The group heading should say that the product was not detected, so users understand why it offers nothing.

For an installation, CreatePages turns every entry of Components into a PluginDestination, passing the parent's name and its children cast to PluginDestinationComponent. The name goes through unchanged whether the child list has entries or not, so the one fact that matters when detection comes up empty never reaches the heading. A user who expects a destination there can't tell a failed detection from a group that simply has nothing to choose.

I could filter out parents without children instead, but then the product would vanish from the page without explanation, which is harder to understand than an empty group. Keeping the group and qualifying its heading leaves the number and order of groups as they are. I also don't want to alter the parent component's own Name, since other parts of the setup probably show or use it; only the text handed to PluginDestination should differ. The decision needs the child list twice, once for the count and once as an argument, so the lambda grows into a small private method next to Page.

Take a parent named "Designer". With two children, the heading is "Designer" today and remains so. With no children, the heading is also "Designer" today, and becomes "Designer (not detected)", with the same empty list behind it. A child of another type still makes the cast throw while the list is being built, and the comment about that moves along with the cast.

The uninstall sequence returns before this point, so it is unaffected, and the entry point only constructs the class without arguments, which still works. A test should pin down both headings, the unchanged group order, and that Name on the parent itself stays bare. One thing still has to be checked: that the page uses the heading purely for display and not as a key for remembering selections.

@@ -71,11 +71,8 @@
 				};
 			}
 
-			// Each parent becomes one group on the destinations page; Cast throws if any child is
-			// not a PluginDestinationComponent.
-			var destinations = Components
-				.Select(parent => new PluginDestination(parent.Name, parent.Children.Cast<PluginDestinationComponent>().ToList()))
-				.ToList();
+			// Each parent becomes one group on the destinations page, even if nothing was detected for it.
+			var destinations = Components.Select(CreateDestination).ToList();
 			return new List<PageContainer>
 			{
 				Page(new GeneralInfoPage(), "Next"),
@@ -88,6 +85,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates the group for one parent component. Without any detected instance the heading says so,
+		/// while the name of the component itself stays as it is.
+		/// </summary>
+		private static PluginDestination CreateDestination(ProductComponent parent)
+		{
+			// Cast throws if any child is not a PluginDestinationComponent.
+			var instances = parent.Children.Cast<PluginDestinationComponent>().ToList();
+			var heading = instances.Count > 0 ? parent.Name : $"{parent.Name} (not detected)";
+			return new PluginDestination(heading, instances);
+		}
+
 		private static PageContainer Page(InstallationPage page, string advanceButtonText, bool elevate = false) =>
 			new PageContainer { InstallationPage = page, AdvancedButtonText = advanceButtonText, ContinuationShouldElevateIfRequired = elevate };
 	}
